Once a handle drag has begun, the only way out is to let go of the mouse button, and that always keeps the result as a finished edit with its own undo step. Someone who grabs the wrong axis or overshoots has to commit the mistake first and then undo it. Pressing Escape during a drag should put the object and the handles back where they were, free the cursor and record nothing; the key should be changeable in the inspector. While the button stays down after that, no new drag may begin and the gizmo still counts as in use.

A drag in this controller has one exit. The comment in UpdateGyzmoMovement says it plainly: once started, _isEditing alone keeps the branch running until release. The release branch sets saveValueInList, clears _isEditing and forgets _gizmoMakingEdits, and OnEndGyzmoEdit resets its state and moves on to the undo work. Nothing lets the user say that the drag was a mistake, so a wrong grab becomes a committed edit that then has to be undone.

What a cancel needs is already at hand. OnStartGyzmoEdit stores the object's world position, rotation and local scale before anything has changed, and it stores the handles' own position in _initialGyzmoPosition. OnEndGyzmoEdit merely zeroes _initialObjectPosition. So the feature is mostly a matter of using the captured start values before they are thrown away, and I do not need another snapshot type or any new bookkeeping at drag start.

The obvious alternative is to let the drag finish normally and run the undo straight after. I reject that because it would put a step in the history that the user never wanted, and probably leave a redo entry behind as well. It would also set saveValueInList and go through everything else that treats a drag as completed. A cancelled drag should look as though it never took place, which means a separate path that skips OnEndGyzmoEdit altogether.

Another candidate is UpdatePosition, which applies a stored TransformData. It looks the model up by name, though, and a selection of several locked objects has a list of snapshots, not one. Restoring the transform of _objectBeingEdited directly is simpler and does not depend on names. As far as I know the drag only ever changes that one transform, so locked objects that moved by following it should come back with it. That case still deserves a check by hand.

Order matters inside the cancel. The cleanup shared with a normal finish zeroes _initialObjectPosition, so calling it first would send the object to the world origin. CancelGyzmoEdit therefore restores position, rotation, scale and the handles' position first and only then calls ReleaseEditState. I move the existing cleanup into that helper unchanged, so both ways out unlock the cursor by the same switch on _currentGizmoType, and OnEndGyzmoEdit still performs it as its first action.

Take a translation with the object at x = 2 that has been dragged to x = 3.05. Under the present lines, pressing Escape does nothing: the object stays at 3.05, and releasing the button keeps it there as a finished edit. Under the new lines, the same key press returns x to 2, returns the handles to their starting point, and ends the drag without touching saveValueInList or reaching the undo work in OnEndGyzmoEdit.

Scaling shows why all three parts of the transform have to be restored. If a drag has taken localScale from (1, 1, 1) to (1.2, 1, 1), resetting only the position would leave the object stretched with no undo step to repair it, which is worse than having no cancel at all. Restoring every part regardless of the current handle type costs nothing, because the parts that did not change are simply written back with the values they already have.

The less obvious trap is the frame after the cancel. The left button is normally still down, and the start condition asks whether it is held, not whether it has just been pressed. With the pointer over a handle, _objectBeingEdited set and GetMouseButton(0) true, a fresh drag would begin at once. The user would see the object snap back and then start following the mouse again, so clearing _isEditing on its own is not enough.

That is why I add _waitingForRelease. The cancel branch sets it, the start condition refuses to open a drag while it is set, and the top of UpdateGyzmoMovement clears it as soon as the button is up. After that the next press works as it always has. The flag is false unless a drag has been cancelled, so ordinary drags evaluate the start condition exactly as they do today.

The same flag belongs in IsBeingInteracted. NftEditor consults that property before it raycasts into the scene, apparently to pick objects. If the handles jump back while the pointer is elsewhere, both _isHovered and _isEditing are false although the button is still held, and the editor could take that leftover press for a click on the scene. Counting the wait as interaction closes the gap until the button comes up.

For the trigger I choose a key over the right mouse button. The right button is a common choice for moving a camera, so it could well be busy during a drag, and with GetMouseButton a button that was already held would cancel a drag straight after it began. Input.GetKeyDown fires once per press and fits the Input calls already used here. The key is a public KeyCode field that defaults to Escape, so a scene can choose another one. Whether Escape already means something elsewhere in the editor still has to be checked.

If the release and the key press land in the same frame, the release wins, because its branch comes first. I leave it that way: the user has let go, the edit is complete, and undo covers it. A key press in the very frame in which a drag starts is likewise ignored, since that frame takes the start branch. Neither case leaves the controller in a mixed state, and both are too brief to justify extra rules.

The transform inspector needs a refresh too. If it has followed the object during the drag, it would otherwise keep showing abandoned values, so the cancel calls SetValues on it with the restored object. Anything that listens for finished drags hears nothing, which is right, since the object ends up as it began. The comment beside the cursor lock names OnEndGyzmoEdit as the place that unlocks it, so it has to point to the shared helper instead.

A test should begin a drag on each handle type, change the transform, press the key, and expect position, rotation and scale to match the starting values within a small tolerance, with saveValueInList still false and no command recorded. It should then keep the button down for another frame over the handle and expect no movement and IsBeingInteracted still true. Finally it should release, press again and expect a normal drag. One further case ought to finish a drag by release, to show that this path still keeps its result.

@@ -115,6 +115,17 @@
     LinkedGameObject _LinkedObjectBeingEdited = null;
     public bool _isHovered = false;
     bool _isEditing = false;
+    /// <summary>
+    /// Set when a drag is cancelled while the left button is still down; no new drag may start
+    /// until the button has been let go.
+    /// </summary>
+    bool _waitingForRelease = false;
+    /// <summary>
+    /// Pressed during a drag, this key restores the transform from the start of the drag and
+    /// records no undo step.
+    /// </summary>
+    [Tooltip("Key that abandons the current drag and puts the object back as it was")]
+    public KeyCode cancelEditKey = KeyCode.Escape;
     public bool saveValueInList = false;
 
     Camera _gizmoCamera = null;
@@ -151,9 +162,11 @@
     TransformData SingleCurrentData;
 
     /// <summary>
-    /// True while a handle is under the mouse or a drag is in progress.
-    /// </summary>
-    public bool IsBeingInteracted { get { return _isHovered || _isEditing; } }
+    /// True while a handle is under the mouse or a drag is in progress, and after a cancelled drag
+    /// until the left button is released, so the rest of that press is not taken for a click on
+    /// the scene.
+    /// </summary>
+    public bool IsBeingInteracted { get { return _isHovered || _isEditing || _waitingForRelease; } }
 
     private void Awake()
     {
@@ -297,10 +310,16 @@
 
     void UpdateGyzmoMovement()
     {
-        // A drag starts only with an object, a hovered handle and the left button held; once
-        // started, _isEditing alone keeps this branch running until release, wherever the mouse
-        // is.
-        if (_isEditing || (_objectBeingEdited && _isHovered && Input.GetMouseButton(0)))
+        // The press that belonged to a cancelled drag is over once the button is up.
+        if (_waitingForRelease && !Input.GetMouseButton(0))
+        {
+            _waitingForRelease = false;
+        }
+
+        // A drag starts only with an object, a hovered handle and the left button held, and not
+        // with a press whose drag was cancelled; once started, _isEditing alone keeps this branch
+        // running until release or cancel, wherever the mouse is.
+        if (_isEditing || (_objectBeingEdited && _isHovered && !_waitingForRelease && Input.GetMouseButton(0)))
         {
             if (!_isEditing)
             {
@@ -318,6 +337,18 @@
                 _isEditing = false;
                 _gizmoMakingEdits = null;
             }
+            else if (Input.GetKeyDown(cancelEditKey))
+            {
+                CancelGyzmoEdit();
+
+                // The button is still held here, and without this flag the next frame would start
+                // a new drag on the hovered handle. saveValueInList stays as it is, since there is
+                // no new value to save.
+                _waitingForRelease = true;
+
+                _isEditing = false;
+                _gizmoMakingEdits = null;
+            }
         }
 
         if (_isEditing)
@@ -369,8 +400,8 @@
                 break;
         }
 
-        // The start transform is captured before any change, and the undo snapshot that follows
-        // reads the same untouched values.
+        // The start transform is captured before any change, so CancelGyzmoEdit can put it back,
+        // and the undo snapshot that follows reads the same untouched values.
         var objectTransform = _objectBeingEdited.transform;
         _initialObjectPosition = objectTransform.position;
         _initialObjectRotation = objectTransform.rotation;
@@ -405,7 +436,7 @@
             case EGyzmoType.Rotation:
             case EGyzmoType.Scale:
                 // Rotate and scale read raw mouse deltas, so the cursor is locked for the drag and
-                // released again in OnEndGyzmoEdit.
+                // released again in ReleaseEditState, whether the drag is finished or cancelled.
                 Cursor.lockState = CursorLockMode.Locked;
                 break;
         }
@@ -426,7 +457,29 @@
         editor.Inspector.GetTransformInspector().SetValues(mod);
     }
 
-    void OnEndGyzmoEdit(GyzmoAxis gyzmoAxis)
+    /// <summary>
+    /// Abandons the running drag: the object and the handles return to where OnStartGyzmoEdit found
+    /// them. No command is recorded and no listener is told, since nothing has changed in the end.
+    /// </summary>
+    void CancelGyzmoEdit()
+    {
+        // Position, rotation and scale are all restored, whichever handle type is active. This has
+        // to come before ReleaseEditState, which clears the stored start position.
+        var objectTransform = _objectBeingEdited.transform;
+        objectTransform.SetPositionAndRotation(_initialObjectPosition, _initialObjectRotation);
+        objectTransform.localScale = _initialObjectScale;
+        transform.position = _initialGyzmoPosition;
+
+        ReleaseEditState();
+
+        editor.Inspector.GetTransformInspector().SetValues(_objectBeingEdited);
+    }
+
+    /// <summary>
+    /// Cleanup shared by finished and cancelled drags: clears the stored start positions and
+    /// unlocks the cursor that rotating and scaling lock.
+    /// </summary>
+    void ReleaseEditState()
     {
         _initialObjectPosition = Vector3.zero;
         _initialMousePlanePosition = Vector3.zero;
@@ -438,6 +491,11 @@
                 Cursor.lockState = CursorLockMode.None;
                 break;
         }
+    }
+
+    void OnEndGyzmoEdit(GyzmoAxis gyzmoAxis)
+    {
+        ReleaseEditState();
 
         
         //undo redo for multiple objects
